In the door calibration panel, the lights mislead the player. A light is already fully green with its slider 10 away from the target, though the slider only counts once it is within 1. A slider that merely passes over its target also keeps counting after it is moved away, so the task can be finished with lights showing red. Green should mean calibrated and nothing else, the colour should show how close a slider is getting, and completion on release should depend on where all four sliders stand at that moment.

The panel gives the player one piece of feedback per slider, its door light, and keeps one flag per slider for the win check. Both come from the distance between the rounded slider value and the stored target, but they follow different rules. The light reacts within 10 of the target and the flag is set within 1. Nothing on the panel shows the player that gap, and I think that is the heart of the problem.

The colour looks as if it were meant to be a gradient, because it goes through Color.Lerp from red to green. The factor is 90 divided by the distance, though, and that branch only runs when the distance is at most 10. The factor is therefore never below 9, Color.Lerp clamps it to 1, and the result is plain green everywhere in the band. The comment above the first block says as much. In practice the light has two states, red outside 10 and green inside it.

Take a target of 150, which the header gives as the stored starting value. With the slider at 158 the distance is 8, the factor is 11.25 and the light is green, yet the flag stays false because 158 is above 151. At 152 the picture is the same: green light, no flag. A player who sees four green lights and lets go gets no completion and no hint about which slider is off.

The flag has the opposite fault. Update only ever sets it to true, and the header says the flags are cleared only in OnEnable. Suppose a slider is dragged from 140 to 165 and one frame happens to read 150 on the way. The flag is set in that frame and survives the rest of the drag. At 165 the light is red, but the slider still counts as calibrated, and if the other three flags are set the release finishes the task.

I want both answers to come from one measurement. For each slider I take the absolute distance between the rounded value and the target, assign the flag directly from the comparison with 1, and pick the colour from the same distance. Assigning the flag instead of only raising it is what makes a slider stop counting once it is moved off. The tolerance itself stays at 1, inclusive, as it is now.

For the colour I considered repairing only the factor, so that red blends into green over the 10 steps. That would give a real gradient, but at a distance of 2 the light would be almost entirely green, and almost green beside truly green is hard to read on a small light. So I blend from red towards yellow while the slider approaches, and switch to green only when the distance is within the tolerance. The jump from yellow to green is deliberate, because it marks the point at which the slider counts.

The blend uses Mathf.InverseLerp from 10 down to 1. It accepts a first bound larger than the second and clamps its result, so a distance of 10 or more gives 0 and plain red without a branch of its own. For the slider at 158 the factor becomes 2/9, about 0.22, which is red with a slight warm tint. At 152 it is 8/9, about 0.89, close to full yellow, and the flag is false. At 151 the distance is 1, the light is green and the flag is true.

For the drag from 140 to 165, the frame that reads 150 still turns the light green and the flag true, but the next measurement at 165 finds a distance of 15, clears the flag and shows red. Releasing there does nothing. Releasing at 149, 150 or 151 counts, so the player has to stop on the target and not just sweep across it.

Once flags can be cleared, the moment of the check matters more. The win check sits in OnRelease, while the flags are written in Update, and nothing in these methods fixes which of the two runs first in a frame. A slider could move after the last Update and then be released before the next one, and the check would judge the older position. So OnRelease measures the sliders itself just before it asks WinCondition. That repeats a little cheap work and makes the outcome depend on the position at release.

I keep the check in OnRelease and do not move it into Update. Its summary says that completion is meant to happen at a release and not while a slider is being dragged, and that intent still holds. It also means the new measurement in OnRelease needs the targets to be filled in first. The field's own description says OnEnable does that, and a release presupposes an open panel, so I expect the order to be safe. It still has to be checked that the event wired to OnRelease does not also fire while the panel is setting itself up.

The four nearly identical blocks in Update become a loop over a fixed count of four. I prefer a fixed count to the length of the slider array because the win condition names exactly four flags, and a length taken from the serialized array could run past the lights or flags if the two were ever set up differently. The numbers 10 and 1 get names next to the targets, so the colour rule and the flag rule share the same tolerance and cannot drift apart again.

Rounding stays as it is, with Mathf.RoundToInt applied to the slider value before the comparison. A value of 151.4 therefore reads as 151 and is accepted, while 151.6 reads as 152 and is not. On CompleteGame, every light is already green when a release succeeds, so setting them green there is a safeguard and no longer hides a red light. I leave those assignments in place and correct the comment, along with the ones in the header, on the target list and in WinCondition that describe latching or name Update as the reader.

The task does get a little harder, since a lucky pass over the target no longer helps. I think that is acceptable, because the light now tells the player which way to move and when to stop. The gamepad helper called at the top of Update deserves a look in play: if it moves the sliders, it probably also ends in OnRelease, and it should behave the same way, but that has to be confirmed. The flags come from outside this class, so it is also worth confirming that nothing else relies on them staying set.

A test should pin the boundaries with a target of 150. At 139 and 140 the light is plain red, at 145 it lies between red and yellow, at 148 it is near yellow with the flag false, and at 149, 150 and 151 it is green with the flag true. A second case should bring all four sliders onto their targets, move one to 165 and release, expecting no completion, then bring it back to 150 and release again, expecting completion. A third should change a slider and call OnRelease with no Update in between, to show that the release judges the current position.

@@ -1,10 +1,10 @@
 /*
  * Runs a four-slider calibration task: each slider starts at 150, that value is stored as its
  * target, and the slider is then pushed a random number of steps up or down. Update blinks the
- * pulse images and colours each door light by how close its slider is to its stored target,
- * latching a lights flag once the slider comes within 1 of it. OnRelease checks that all four
- * flags are latched, then turns every light green and closes the panel. The flags are cleared only
- * in OnEnable.
+ * pulse images and has every slider measured against its stored target: a door light warms from
+ * red towards yellow as its slider gets near, and is green, with its lights flag set, only while
+ * the slider is within 1 of the target. Moving the slider away clears the flag again. OnRelease
+ * measures once more, and if all four flags are set it closes the panel with every light green.
  */
 using System.Collections.Generic;
 using Prefabs.UI.Task_Panels.Common;
@@ -30,9 +30,18 @@
 
 		/// <summary>
 		/// Target value for each slider, in the same order as sliders; filled in OnEnable and read
-		/// by Update.
+		/// by MeasureSliders.
 		/// </summary>
 		private List<float> sliderValueAtRandom;
+
+		// The task has four sliders, each paired with the door light and flag of the same index.
+		private const int SliderCount = 4;
+
+		// A light starts to leave plain red once its slider is closer than this to the target.
+		private const float LightRange = 10f;
+
+		// A slider counts as calibrated while it is no further than this from its target.
+		private const float CalibratedRange = 1f;
 
 		protected override void OnEnable()
 		{
@@ -146,60 +155,7 @@
 			{
 				pulses[3].color = new Color(pulses[0].color.r, pulses[0].color.g, pulses[0].color.b, 0.3f);
 			}
-			// Within 10 of the target the lerp factor, 90 divided by the distance, is at least 9
-			// and Color.Lerp clamps it to 1, so the light is fully green; 158 against 150 gives
-			// 11.25. A distance of 0 gives an infinite factor, still green. Beyond 10 the light is
-			// plain red.
-			if (Mathf.RoundToInt(sliders[0].value) >= sliderValueAtRandom[0] - 10f && Mathf.RoundToInt(sliders[0].value) <= sliderValueAtRandom[0] + 10f)
-			{
-				doorLights[0].color = Color.Lerp(Color.red, Color.green, 90f / Mathf.Abs(Mathf.RoundToInt(sliders[0].value) - sliderValueAtRandom[0]));
-				// Once set, a flag stays true even if the slider moves away again, since Update
-				// never clears it.
-				if (!lights[0] && (Mathf.RoundToInt(sliders[0].value) >= sliderValueAtRandom[0] - 1f && Mathf.RoundToInt(sliders[0].value) <= sliderValueAtRandom[0] + 1f))
-				{
-					lights[0] = true;
-				}
-			}
-			else
-			{
-				doorLights[0].color = Color.red;
-			}
-			if (Mathf.RoundToInt(sliders[1].value) >= sliderValueAtRandom[1] - 10f && Mathf.RoundToInt(sliders[1].value) <= sliderValueAtRandom[1] + 10f)
-			{
-				doorLights[1].color = Color.Lerp(Color.red, Color.green, 90f / Mathf.Abs(Mathf.RoundToInt(sliders[1].value) - sliderValueAtRandom[1]));
-				if (!lights[1] && (Mathf.RoundToInt(sliders[1].value) >= sliderValueAtRandom[1] - 1f && Mathf.RoundToInt(sliders[1].value) <= sliderValueAtRandom[1] + 1f))
-				{
-					lights[1] = true;
-				}
-			}
-			else
-			{
-				doorLights[1].color = Color.red;
-			}
-			if (Mathf.RoundToInt(sliders[2].value) >= sliderValueAtRandom[2] - 10f && Mathf.RoundToInt(sliders[2].value) <= sliderValueAtRandom[2] + 10f)
-			{
-				doorLights[2].color = Color.Lerp(Color.red, Color.green, 90f / Mathf.Abs(Mathf.RoundToInt(sliders[2].value) - sliderValueAtRandom[2]));
-				if (!lights[2] && (Mathf.RoundToInt(sliders[2].value) >= sliderValueAtRandom[2] - 1f && Mathf.RoundToInt(sliders[2].value) <= sliderValueAtRandom[2] + 1f))
-				{
-					lights[2] = true;
-				}
-			}
-			else
-			{
-				doorLights[2].color = Color.red;
-			}
-			if (Mathf.RoundToInt(sliders[3].value) >= sliderValueAtRandom[3] - 10f && Mathf.RoundToInt(sliders[3].value) <= sliderValueAtRandom[3] + 10f)
-			{
-				doorLights[3].color = Color.Lerp(Color.red, Color.green, 90f / Mathf.Abs(Mathf.RoundToInt(sliders[3].value) - sliderValueAtRandom[3]));
-				if (!lights[3] && (Mathf.RoundToInt(sliders[3].value) >= sliderValueAtRandom[3] - 1f && Mathf.RoundToInt(sliders[3].value) <= sliderValueAtRandom[3] + 1f))
-				{
-					lights[3] = true;
-				}
-			}
-			else
-			{
-				doorLights[3].color = Color.red;
-			}
+			MeasureSliders();
 		}
 
 		/// <summary>
@@ -212,22 +168,53 @@
 			pulses[1].color = new Color(pulses[0].color.r, pulses[0].color.g, pulses[0].color.b, 0.3f);
 			pulses[2].color = new Color(pulses[0].color.r, pulses[0].color.g, pulses[0].color.b, 0.3f);
 			pulses[3].color = new Color(pulses[0].color.r, pulses[0].color.g, pulses[0].color.b, 0.3f);
+			// A slider may have moved since the last Update, so the check uses a fresh measurement.
+			MeasureSliders();
 			if (WinCondition())
 			{
 				CompleteGame();
 			}
 		}
 
+		/// <summary>
+		/// Sets every flag and door light from where its slider stands now, so a slider that is
+		/// moved off its target stops counting.
+		/// </summary>
+		private void MeasureSliders()
+		{
+			for (int i = 0; i < SliderCount; i++)
+			{
+				float distance = Mathf.Abs(Mathf.RoundToInt(sliders[i].value) - sliderValueAtRandom[i]);
+				lights[i] = distance <= CalibratedRange;
+				doorLights[i].color = LightColor(distance);
+			}
+		}
+
+		/// <summary>
+		/// Green is kept for a calibrated slider; any other distance gives a shade from red to yellow.
+		/// </summary>
+		private static Color LightColor(float distance)
+		{
+			if (distance <= CalibratedRange)
+			{
+				return Color.green;
+			}
+			// InverseLerp clamps, so at LightRange and beyond the factor is 0 and the light is plain
+			// red; a distance of 8 gives 2/9 and a distance of 2 gives 8/9.
+			return Color.Lerp(Color.red, Color.yellow, Mathf.InverseLerp(LightRange, CalibratedRange, distance));
+		}
+
 		private bool WinCondition()
 		{
-			// True only after every one of the four sliders has been within 1 of its target at
-			// some point since the panel opened.
+			// True only if every one of the four sliders was within 1 of its target when
+			// MeasureSliders last ran.
 			return lights[0] && lights[1] && lights[2] && lights[3];
 		}
 
 		private void CompleteGame()
 		{
-			// Forces all four lights green before closing, whatever colour Update last gave them.
+			// All four lights are already green after a successful check; setting them here keeps the
+			// closing colour independent of the rules in LightColor.
 			doorLights[0].color = Color.green;
 			doorLights[1].color = Color.green;
 			doorLights[2].color = Color.green;
